The menu trusts whatever tab index is stored under the "menu_tab" preference. Any value outside the five tabs reaches the tab switcher unchecked: a leftover, hand-edited or wrongly computed value, including one saved from a puzzle difficulty with no tab. On the next menu load the list and marker slide off screen, and highlighting the label throws an out-of-range error in Start. Out-of-range tab indices should be caught. Saving one should be ignored, and reading one should fall back to the first tab, so the menu always opens on a real tab.

Today the tab index moves through the switcher unchecked. Start takes GetLastTab(), stores it in param, calls goPos(param) and then changeColors((int)param). GetLastTab is a bare PlayerPrefs.GetInt("menu_tab", 0). SaveLastTab writes whatever integer it receives. Nothing between storage and the array access in changeColors asks whether the number matches a tab.

The five click handlers pass the constants 0 to 4, so clicks are safe as long as the scene has five labels. The riskier writer is outside this class. The puzzle preview saves (int)difficulty - (int)Difficulty.EASY. Any difficulty that does not map onto the five tabs, or one ordered before EASY, stores a number with no tab. A value left by an older build, or one set by hand on a device, does the same.

Take a stored 7. Start sets param to 7. In goPos the list x becomes 0 + (0 − 375) × 7 = −2625. LerpUnclamped puts the marker seven times the start-to-end offset past start. Then changeColors(7) runs buttonTexts[7] on a five-entry array and throws IndexOutOfRangeException. Because goPos runs first, the list is already off screen when the exception cuts Start short. No label gets the selected colour. A stored −1 gives a list x of 375 and fails the same way on buttonTexts[−1]. The value stays in PlayerPrefs, so the menu breaks the same way on every launch.

I want the check in two layers. The static pair SaveLastTab and GetLastTab guards storage against the fixed tab range. The instance side also checks that the scene has a label for the index. I add a private constant for the five tabs and a static helper that tests 0 ≤ index < TabCount. An instance helper adds that buttonTexts exists and is long enough. The static methods have no instance, so they cannot use buttonTexts.Length. The menu scene builds the label array from its own tab list, so the two can differ in principle. That is why both checks are needed.

SaveLastTab now logs a warning and returns without writing when the index is outside the range. The previously saved tab stays as it was. I prefer this to clamping. Clamping 7 down to 4 would open the daily tab for a puzzle that has nothing to do with it, which is wrong in a quieter way. Keeping the last real choice is the least surprising outcome. Valid saves behave exactly as before: same log line, same key, same PlayerPrefs.Save().

GetLastTab reads the integer as before. It returns 0 when the value is outside the range and the stored value otherwise. The analytics code logs GetLastTab() as the tab parameter. With this rule, a bad stored value is reported as 0, matching what the user sees, instead of a number no tab has. The key and the integer format stay the same, so existing saved data still reads correctly.

Start then applies the scene check. If the scene has no label for the returned tab, it falls back to tab 0 and saves that. The preference then agrees with the screen, and later reads, including the analytics one, see the same value. When the stored tab is valid, Start behaves as today: param is set to it, goPos places the list and marker without animation, and the label is highlighted. changeColors now gets the int directly rather than casting param back, which is the same value.

buttonClick gets the same scene check before it saves, animates or logs. With the shipped handlers the check always passes. If a scene has fewer labels than the handlers assume, an extra button no longer stores an index the next Start would refuse. It also no longer runs a coroutine toward a position with no label. A warning names the ignored index. The screen log call stays after the saving and animating steps, as before.

changeColors gets its own bounds check on the highlighted entry. The foreach that resets every label to the normal colour still runs. Only the indexed assignment is skipped when the index is out of range. This is a belt-and-braces guard; with the checks above it should not trigger.

I leave goPos and goAnim alone. goAnim only moves param toward a target that has passed the click check, and the factor (e − param) × par never exceeds the gap because par stays below one inside the loop. The unclamped lerp in goPos is intended. The file's header comment says Start restores the last tab, so I extend it to describe the fallback and the ignored saves.

Consider a second example, where the preview saves 5. Today PlayerPrefs holds 5 and the next menu load scrolls the list to −1875 and throws. Under the new lines, SaveLastTab(5) warns and writes nothing. If the user last picked tab 2, GetLastTab still returns 2. Start shows the hard tab at x = −750 with its label highlighted. With 9 written straight into the key, GetLastTab returns 0 and the menu opens on the first tab at x = 0.

Callers see two changes. SaveLastTab silently keeps the old value for out-of-range indices. GetLastTab never returns a value outside 0 to 4. Everything else is unchanged: the menu scene's wiring of handlers and transforms, the preview's call, and the existing test that expects 2 after a valid save. The test file should pin down the new cases. First, saving 2 and then 5 leaves GetLastTab at 2. Second, saving −1 leaves it unchanged. Third, writing 9 or −3 directly to the "menu_tab" key makes GetLastTab return 0. A scene-level test could build a switcher with fewer labels and check that Start falls back to 0 and stores 0.

@@ -2,6 +2,8 @@
  * Switches between the five menu tabs. A button click saves the tab index, animates a marker and
  * the list holder toward that tab, and highlights its label. param is the static tab position that
  * the animation moves and goPos applies. Start restores the last saved tab without animation.
+ * A tab index with no matching tab is never shown: saving one is ignored, reading one falls back
+ * to the first tab, and Start also falls back when the scene has no label for the saved tab.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 public class SwipeController : MonoBehaviour
 {
     public static float param = 0f;
+    // Number of tabs the menu offers: easy, medium, hard, expert and daily. Tab indices outside
+    // 0..TabCount-1 have no tab and are never saved or shown.
+    const int TabCount = 5;
     public Text[] buttonTexts;
     public Transform start;
     public Transform end;
@@ -35,9 +40,18 @@
     {
         startPos = 375;
         endPos = 0;
-        param = GetLastTab();
+        int tab = GetLastTab();
+        if (!IsValidTab(tab))
+        {
+            // This scene has no label for the saved tab, so open the first tab and store that
+            // choice so later reads agree with what is shown.
+            Debug.LogWarning("no label for menu tab " + tab + ", showing the first tab");
+            tab = 0;
+            SaveLastTab(tab);
+        }
+        param = tab;
         goPos(param);
-        changeColors((int)param);
+        changeColors(tab);
     }
 
     public void onEasyClicked()
@@ -72,6 +86,14 @@
 
     void buttonClick(int index)
     {
+        if (!IsValidTab(index))
+        {
+            // A button without a matching label must not store or animate toward a tab that
+            // the next Start would reject.
+            Debug.LogWarning("ignoring click on unknown menu tab " + index);
+            return;
+        }
+
         SaveLastTab(index);
         goToPosition(index);
         changeColors(index);
@@ -86,7 +108,10 @@
             item.color = textColor;
         }
 
-        buttonTexts[index].color = textColorSelected;
+        if (index >= 0 && index < buttonTexts.Length)
+        {
+            buttonTexts[index].color = textColorSelected;
+        }
     }
 
     void goToPosition(float par)
@@ -133,6 +158,13 @@
     }
     public static void SaveLastTab(int index)
     {
+        if (!IsKnownTab(index))
+        {
+            // Keep the last real choice rather than storing a tab the menu cannot show.
+            Debug.LogWarning("not saving unknown menu tab " + index);
+            return;
+        }
+
         Debug.Log("last diff  " + index);
         PlayerPrefs.SetInt("menu_tab", index);
         PlayerPrefs.Save();
@@ -140,6 +172,25 @@
 
     public static int GetLastTab()
     {
-        return PlayerPrefs.GetInt("menu_tab", 0);
+        int index = PlayerPrefs.GetInt("menu_tab", 0);
+        if (!IsKnownTab(index))
+        {
+            // A stored value with no tab, left over or set by hand, falls back to the first tab.
+            return 0;
+        }
+
+        return index;
+    }
+
+    // True if index names one of the menu tabs.
+    static bool IsKnownTab(int index)
+    {
+        return index >= 0 && index < TabCount;
+    }
+
+    // True if index names a menu tab that this scene also has a label for.
+    bool IsValidTab(int index)
+    {
+        return IsKnownTab(index) && buttonTexts != null && index < buttonTexts.Length;
     }
 }
